The on-line tests check that going off line, a lost link or a failed connection reset some of the form, but each case checks a different, partial set of things. Off line only checks that the reader field is cleared, not that the thread really ends. A lost link does not check that the setting controls are disabled. A failed connection does not check that no reader was started. Nothing covers going on line a second time after off line or after a lost link. These cases need consistent, stronger checks, and the reconnect paths need tests of their own.

These tests cover the link between the form and the supply. Going on line copies the supply's settings into the controls and starts a reader kept in `FReadMeterDataThread`. Going off line, closing the window, a failed connection and a lost link are each meant to end that reader and return the controls to the off-line state. The header comment says so, but the tests check that promise unevenly. Each ending path asserts a different subset of the outcome.

`OffLineStopsTheReadings` checks that `FReadMeterDataThread` is null right after `btnOffLine_Click`. A null field only shows the form dropped its reference. A thread that is still running would still pass. `ClosingTheWindowStopsTheReadings` already handles this properly: it keeps the thread before `Close` and waits on `!reader.IsAlive`, and its comment says that is the stronger check. The off-line test should hold itself to the same standard, so I will keep the reader before clicking and wait for it to end.

`ALostLinkTakesTheFormOffline` waits for `btnOnLine` to be enabled, checks the error message and checks the field is null. It never checks the state that off line is meant to produce. `panelFastSet`, `knobSetVValue`, `knobSetAValue` and `switchOutputOnOff` are never checked, so a lost link could leave the knobs live while the button says off line, and the test would pass. It also never checks that the reader thread ended. That matters most here, because this is the path where the reader ends itself. I will keep the reader before breaking the address, wait on `IsAlive`, and assert the same disabled controls the off-line test asserts, plus `btnOffLine` disabled.

`AnotherAddressShowsTheCommunicationErrorAndStaysOffline` checks the two buttons and the message. A failed connect should also leave no reader behind and leave `panelFastSet` disabled. I will assert both, so a reader started before the handshake fails shows up as a null-field failure.

`GoingOnLineFillsTheFormFromTheSupply` marks the on-line state with `btnOnLine` disabled and `panelFastSet` enabled. It never checks that a reader is running, even though every later test that goes on line relies on one. I will add `btnOffLine` enabled and a live `FReadMeterDataThread` there, and widen the comment about what marks the on-line state.

The real gap is that nothing goes on line a second time. A form that leaves stale state behind breaks exactly there: the old thread still running, a flag never reset, settings not read back. I will add two tests. One goes back on line after a deliberate off line. The other goes back on line after a lost link. Both must end up with a fresh live reader, enabled settings and readings that reach the meters.

For the off-line case, the first reader must be dead before going on line again. Otherwise two readers could be running and the test would only pass by accident. I will wait on `!first.IsAlive`, then send `VOLT 7` while off line. That shows going on line reads the supply afresh and does not keep what the first connection showed. After `GoOnLine` the new thread must not be null, must not be the same object as the first (`Assert.NotSame`), and must be alive. `knobSetVValue.Position` and `edtVSet.Value` must both read 7. With 7 V set, switching the output on must bring `edtMeasureV` to 7.

For the current reading I avoid exact equality. The existing reading test compares `edtMeasureA.Value == 0.5`, which is safe because 0.5 is exact in binary. 0.7 is not, and a value computed as 7 × 0.1 lands at 0.7000000000000001. Comparing it with `==` could keep `WaitFor` polling until it times out. I will use `System.Math.Abs(value - 0.7) < 0.0005` inside the wait. This needs no new import, since the file refers to `System.Threading` and `System.Reflection` by full name in the same way. Power should then be 7 × 0.7 = 4.9, asserted to three decimals like the existing 2.5.

The lost-link reconnect test needs the address restored. Today `ALostLinkTakesTheFormOffline` calls `typeof(PV3100Form).GetField(...)` inline. A second test would copy that long expression three more times, once to read the old value, once to break it and once to write it back. I will move the `FieldInfo` into one private static readonly field at the top of the class, with a short comment saying why reflection is used. The lost-link test keeps its comment about changing the private `FiHardwareAddr` by reflection, which stays true. I will not assume the default address is 1. The test reads the current value with `GetValue` before breaking it and writes that same object back. Going on line probably uses the field as it stands, though whether `btnOnLine_Click` reloads the address from elsewhere still has to be checked. Restoring the field is harmless either way.

I considered driving the second connection through `t.Click("btnOnLine_Click")` to mirror the failed-connect test. But `t.GoOnLine()` is what every successful path uses, and it is presumably what waits for the handshake to finish, so I use it here too. After reconnecting I assert `btnOnLine` disabled, `panelFastSet` enabled and a live reader that is not the one the lost link killed. Having sent `VOLT 5` before going on line, I then turn the output on, and the meters must reach 5 V with `ledCV` lit, as in `AReadingReachesTheMeters`.

Deliberate endings should be silent. Going off line or closing the window is the user's choice, not a communication failure. If the reader is torn down mid-request and reports `CommunicationError` anyway, the user sees a false alarm. I will add `Assert.DoesNotContain(t.Form.FlanguageList["CommunicationError"], t.Messages)` to the off-line test, the close test and the off-line reconnect test. The lost-link and wrong-address tests keep their `Assert.Contains`, which is the exact opposite case.

Ordering inside the off-line test matters. Its comment says the field must be cleared "at once", so the `Assert.Null` stays immediately after the click, before any waiting. The control asserts follow. Only then comes `WaitFor(() => !reader.IsAlive)`, because the thread may need one more poll cycle to notice it should stop. For the lost link the order is reversed. The form goes off line on its own, so I wait for `btnOnLine` first, then for the thread, then assert the controls. I will update both comments so they name the thread ending and the controls being set back. I will also extend the header comment to say that going on line again after any of these endings must start a fresh reader.

Every existing assertion stays as it is. Only new ones are added next to them. No control name is used that the file does not already use, and the supply commands are ones the file already sends. The one shared piece, the reflected field, replaces the inline lookup without changing what the lost-link test does. It is only declared once.

@@ -3,7 +3,8 @@
  * controls, and a reader thread in FReadMeterDataThread feeds the meters and LEDs. Going off line,
  * closing the window, a failed connection or a lost link all end that reader and set the controls
  * back. Supply state is set with TestForm.Send before GoOnLine, and t.WaitFor polls until the
- * reader's updates reach the controls.
+ * reader's updates reach the controls. Going on line again after any of these endings must start
+ * a fresh reader and read the supply afresh.
  */
 using System.Windows.Forms;
 using AxisAnalogLibrary;
@@ -15,6 +16,11 @@
 {
     public class OnlineTests
     {
+        // FiHardwareAddr is private, so the tests that break or restore the link reach it by
+        // reflection.
+        private static readonly System.Reflection.FieldInfo HardwareAddrField =
+            typeof(PV3100Form).GetField("FiHardwareAddr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
         [Fact]
         public void GoingOnLineFillsTheFormFromTheSupply()
         {
@@ -35,9 +41,14 @@
                 Assert.True(t.Get<RadioButton>("rdbConfigTimerOn").Checked);
                 Assert.True(t.Get<RadioButton>("rdbPowerConfigCC").Checked);
                 Assert.True(t.Get<RadioButton>("rdbPowerSystemPowerOnLast").Checked);
-                // btnOnLine disabled and panelFastSet enabled together mark the on-line state.
+                // btnOnLine disabled, btnOffLine and panelFastSet enabled and a running reader
+                // together mark the on-line state.
                 Assert.False(t.Get<ButtonItem>("btnOnLine").Enabled);
+                Assert.True(t.Get<ButtonItem>("btnOffLine").Enabled);
                 Assert.True(t.Get<Panel>("panelFastSet").Enabled);
+                System.Threading.Thread reader = t.Get<System.Threading.Thread>("FReadMeterDataThread");
+                Assert.NotNull(reader);
+                Assert.True(reader.IsAlive);
             }
         }
 
@@ -95,6 +106,9 @@
                 Assert.Contains(t.Form.FlanguageList["CommunicationError"], t.Messages);
                 Assert.True(t.Get<ButtonItem>("btnOnLine").Enabled);
                 Assert.False(t.Get<ButtonItem>("btnOffLine").Enabled);
+                // A failed connection must start no reader and leave the settings disabled.
+                Assert.Null(t.Get<System.Threading.Thread>("FReadMeterDataThread"));
+                Assert.False(t.Get<Panel>("panelFastSet").Enabled);
             }
         }
 
@@ -106,25 +120,14 @@
                 t.GoOnLine();
                 // The private FiHardwareAddr is changed by reflection while on line, so the
                 // reader's next request goes unanswered. The form must then go off line by itself,
-                // report the error and clear FReadMeterDataThread.
-                typeof(PV3100Form).GetField("FiHardwareAddr", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(t.Form, 2);
+                // report the error, set every setting control back and end FReadMeterDataThread.
+                System.Threading.Thread reader = t.Get<System.Threading.Thread>("FReadMeterDataThread");
+                HardwareAddrField.SetValue(t.Form, 2);
                 t.WaitFor(() => t.Get<ButtonItem>("btnOnLine").Enabled);
+                t.WaitFor(() => !reader.IsAlive);
                 Assert.Contains(t.Form.FlanguageList["CommunicationError"], t.Messages);
                 Assert.Null(t.Get<System.Threading.Thread>("FReadMeterDataThread"));
-            }
-        }
-
-        [Fact]
-        public void OffLineStopsTheReadings()
-        {
-            using (TestForm t = new TestForm())
-            {
-                t.GoOnLine();
-                t.Click("btnOffLine_Click");
-                // Off line must clear the reader thread field at once and disable every setting
-                // control.
-                Assert.Null(t.Get<System.Threading.Thread>("FReadMeterDataThread"));
-                Assert.True(t.Get<ButtonItem>("btnOnLine").Enabled);
+                Assert.False(t.Get<ButtonItem>("btnOffLine").Enabled);
                 Assert.False(t.Get<Panel>("panelFastSet").Enabled);
                 Assert.False(t.Get<AxiKnobX>("knobSetVValue").Enabled);
                 Assert.False(t.Get<AxiKnobX>("knobSetAValue").Enabled);
@@ -133,6 +136,29 @@
         }
 
         [Fact]
+        public void OffLineStopsTheReadings()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                System.Threading.Thread reader = t.Get<System.Threading.Thread>("FReadMeterDataThread");
+                t.Click("btnOffLine_Click");
+                // Off line must clear the reader thread field at once and disable every setting
+                // control; the thread itself must then end, without reporting a communication
+                // error for a disconnection the user asked for.
+                Assert.Null(t.Get<System.Threading.Thread>("FReadMeterDataThread"));
+                Assert.True(t.Get<ButtonItem>("btnOnLine").Enabled);
+                Assert.False(t.Get<ButtonItem>("btnOffLine").Enabled);
+                Assert.False(t.Get<Panel>("panelFastSet").Enabled);
+                Assert.False(t.Get<AxiKnobX>("knobSetVValue").Enabled);
+                Assert.False(t.Get<AxiKnobX>("knobSetAValue").Enabled);
+                Assert.False(t.Get<AxiSwitchToggleX>("switchOutputOnOff").Enabled);
+                t.WaitFor(() => !reader.IsAlive);
+                Assert.DoesNotContain(t.Form.FlanguageList["CommunicationError"], t.Messages);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowStopsTheReadings()
         {
             using (TestForm t = new TestForm())
@@ -144,6 +170,65 @@
                 t.Form.Close();
                 t.WaitFor(() => !reader.IsAlive);
                 Assert.Null(t.Get<System.Threading.Thread>("FReadMeterDataThread"));
+                Assert.DoesNotContain(t.Form.FlanguageList["CommunicationError"], t.Messages);
+            }
+        }
+
+        [Fact]
+        public void GoingOnLineAgainAfterOffLineStartsANewReader()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                System.Threading.Thread first = t.Get<System.Threading.Thread>("FReadMeterDataThread");
+                t.Click("btnOffLine_Click");
+                t.WaitFor(() => !first.IsAlive);
+                // The setting is changed while off line, so going on line again must read it
+                // back afresh rather than keep what the first connection showed.
+                TestForm.Send("VOLT 7");
+                t.GoOnLine();
+                System.Threading.Thread second = t.Get<System.Threading.Thread>("FReadMeterDataThread");
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.True(second.IsAlive);
+                Assert.Equal(7, t.Get<AxiKnobX>("knobSetVValue").Position, 3);
+                Assert.Equal(7, t.Get<AxiAnalogOutputX>("edtVSet").Value, 3);
+                // The new reader must feed the meters as the first one did: 7 V over the same load
+                // gives 0.7 A, which is compared with a tolerance as it is not exact in binary.
+                t.Get<AxiSwitchToggleX>("switchOutputOnOff").Active = true;
+                t.WaitFor(() => t.Get<AxiSevenSegmentAnalogX>("edtMeasureV").Value == 7
+                    && System.Math.Abs(t.Get<AxiSevenSegmentAnalogX>("edtMeasureA").Value - 0.7) < 0.0005);
+                Assert.Equal(4.9, t.Get<AxiSevenSegmentAnalogX>("edtMeasurePower").Value, 3);
+                Assert.DoesNotContain(t.Form.FlanguageList["CommunicationError"], t.Messages);
+            }
+        }
+
+        [Fact]
+        public void GoingOnLineAgainAfterALostLinkRecovers()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                System.Threading.Thread lost = t.Get<System.Threading.Thread>("FReadMeterDataThread");
+                object address = HardwareAddrField.GetValue(t.Form);
+                HardwareAddrField.SetValue(t.Form, 2);
+                t.WaitFor(() => t.Get<ButtonItem>("btnOnLine").Enabled);
+                t.WaitFor(() => !lost.IsAlive);
+                // Once the original address is back, going on line must recover fully: a fresh
+                // reader, the settings enabled again and live readings reaching the meters.
+                HardwareAddrField.SetValue(t.Form, address);
+                TestForm.Send("VOLT 5");
+                t.GoOnLine();
+                Assert.False(t.Get<ButtonItem>("btnOnLine").Enabled);
+                Assert.True(t.Get<Panel>("panelFastSet").Enabled);
+                System.Threading.Thread reader = t.Get<System.Threading.Thread>("FReadMeterDataThread");
+                Assert.NotNull(reader);
+                Assert.NotSame(lost, reader);
+                Assert.True(reader.IsAlive);
+                t.Get<AxiSwitchToggleX>("switchOutputOnOff").Active = true;
+                t.WaitFor(() => t.Get<AxiSevenSegmentAnalogX>("edtMeasureV").Value == 5
+                    && t.Get<AxiSevenSegmentAnalogX>("edtMeasureA").Value == 0.5
+                    && t.Get<AxiLedRectangleX>("ledCV").Active);
             }
         }
     }
